The skin shop tile decides how a locked skin is paid for (achievement, in-app purchase or coins) in two separate if-chains: one in `buy` and one in `refresh` for the price label. If either chain is edited or reordered on its own, a tile could show one kind of price and buy through another. The "owned but not yet equipped" condition is also written twice, in two forms, once for the equip button and once for tap handling. `refresh` has grown long and mixes several jobs. Tidy this so each decision is made in one place, without changing what a tap does or what the tile shows.

Today the tile works out a skin's price type by walking `information.IsAchievementBased`, then `information.IsIAP`, and otherwise treating the skin as a coin skin. It does this twice. In `buy` the chain picks an action: the achievements popup, `buyWithIAP`, or the coin path, which itself splits on `UserState.CanAfford`. In `refresh` the same chain, in the same order, picks the price label: the achievement requirement text, the IAP store price of the golden skins product, or the formatted `SkinPrice`. The order matters. A skin that answers true to both flags counts as an achievement skin because that check comes first. That precedence is written out twice by hand.

This is the weakness I want to remove. Nothing ties the label to the action except that both chains happen to agree. If someone reorders one chain, or adds a fourth price type to one and forgets the other, a tile could show a coin price and open the achievements popup. I want the classification done once and both places to switch on the result.

I could hold the result of `SkinData.Instance.GetInfo(type)` in a field or property, or pass it to a helper, even though the file only ever declares it with `var`, since `var` still gives it a fixed static type. Still, I will not pass the info object around. Instead I add a small private enum with `Achievement`, `IAP` and `Coins`, plus a private `Pricing` property. The property fetches the info and runs the chain in the existing order, achievement first, then IAP, otherwise coins. `buy` switches on it, and so does a new price label helper that returns the text `refresh` assigns to `priceText.text`. Each branch that needs the info looks it up again with `GetInfo(type)`. That is a plain lookup by type and the file already calls it several times per tile.

I could have kept the two if-chains and only moved the label chain into a helper. That shortens `refresh` but leaves the duplicated precedence in place, and the duplicated precedence is the actual problem. A virtual per-type strategy would be far heavier than three cases justify. The enum stays private, so nothing outside the class sees it.

The coin branch of `buy` is the only one with real logic of its own: afford and open the shop dialog, or log and open the coin shop. I move it into a `buyWithCoins` method next to the existing `buyWithIAP`, so the switch in `buy` reads as three one-line cases. `buyWithCoins` looks the info up itself, checks `UserState.CanAfford(information.SkinPrice)`, and keeps the same two log calls with the same arguments, in the same order, before the same UI calls. `buy` still returns first when `GameplayUI.lockInterface` is set, so a locked interface never reaches the info lookup.

The second duplication is the equip condition. `refresh` shows the equip button for `!_isEquipped && _isAvailable`, and `OnPointerClick` equips on that same expression. Right below, `OnPointerClick` checks `!_isEquipped && !_isAvailable` to buy. I add a private `CanEquip` property returning `_isAvailable && !_isEquipped` and use it in both places. The equip button and the tap can then never disagree about when equipping is allowed.

I am careful with `OnPointerClick`. In the present code a tap does nothing when `_isEquipped` is true, equips when the tile is owned and not equipped, and buys when it is neither owned nor equipped. The new form returns early when `_isEquipped`, equips when `CanEquip`, and otherwise buys. After the early return `_isEquipped` is false, so the else branch runs exactly when `_isAvailable` is false. That matches the old second condition without relying on the `_isEquipped = _isAvailable && _isSelected` invariant. I deliberately do not write `else if (!_isAvailable)` without the early return, because that would buy in the state where equipped is true and available is false. The invariant rules that state out, but the old code did nothing there and I want the equivalence to hold on its own.

The buy button block in `refresh` also moves into a helper, `refreshBuyButton`. It still activates the button with `SetActiveCustom(!_isAvailable)`, still stops when the button is not `activeInHierarchy`, resets both triggers, and sets highlight or reset. For the highlight it keeps `information.IsCoinBased && UserState.CanAfford(information.SkinPrice)` rather than comparing `Pricing` with `Coins`. `IsCoinBased` is a separate flag on the info. I have not confirmed it is exactly "neither achievement nor IAP", and switching to it could change which buttons glow. The comment about only affordable coin skins being highlighted moves with the code, into the helper's summary.

After this, `refresh` keeps what is really its own work: selection and availability state, icon, background colour, name, the trial marker and the `current` bookkeeping. It delegates the price label and buy button in two calls and shows the equip button through `CanEquip`. The order of visible updates stays the same: price label, buy button, equip button, equipped marker, trial marker. The early return for inactive tiles and the comments about the trial skin and about recursion stay untouched and remain accurate.

Take two examples. First, an owned coin skin that is not the current skin: `_isAvailable` is true, `_isSelected` is false, so `_isEquipped` is false. Today the equip button is shown because `!_isEquipped && _isAvailable` is true, and a tap logs `ReportSkinEquipped` and equips. Under the new lines `CanEquip` is true, so the button is shown and the tap does the same. The buy button is hidden in both versions, so its triggers are left alone. The label is the formatted `SkinPrice` in both, since `Pricing` is `Coins`.

Second, a locked achievement skin: `_isAvailable` is false, so `_isEquipped` is false. Today the label is `SkinAchievementData.FindAchievement(type).Requirement.GetCurrent()` and a tap reaches `buy`, which shows the achievements popup. Under the new lines `Pricing` is `Achievement`. The label helper returns the same requirement text, and the tap skips the early return, fails `CanEquip` and calls `buy`, which switches to the same popup. The buy button is active and is not highlighted, provided `IsCoinBased` is false for such a skin, exactly as before.

Outside this class nothing needs to change. The shop scene wires `buy` to the buy button and calls `OnPointerClick(null)` from the equip button. `GameplayUI` calls `EquipNextType`. The unlock popup reads `SkinName`, `GetUnlockedIcon` and `type`. None of those signatures move, and the enum, properties and helpers are all private. `buy`, `equip`, `refresh` and `OnPointerClick` keep their public shape.

The shop tests already tap an owned skin and expect `equipped` to be active, and tap an achievement skin. Those should pass unchanged. A worthwhile extra check would set an IAP skin and assert that `priceText` shows the store price while a tap goes to the purchase flow. That pins down that label and action come from the same classification.

@@ -41,6 +41,41 @@
     private bool _isAvailable;
     private bool _isEquipped;
 
+    /// <summary>
+    /// How a locked skin is paid for. Buying and the price label both switch on it, so they
+    /// cannot drift apart.
+    /// </summary>
+    private enum PriceKind
+    {
+        Achievement,
+        IAP,
+        Coins
+    }
+
+    /// <summary>
+    /// Achievement skins win over IAP skins, and anything else is paid with coins.
+    /// </summary>
+    private PriceKind Pricing
+    {
+        get
+        {
+            var information = SkinData.Instance.GetInfo(type);
+            if (information.IsAchievementBased)
+                return PriceKind.Achievement;
+            if (information.IsIAP)
+                return PriceKind.IAP;
+            return PriceKind.Coins;
+        }
+    }
+
+    /// <summary>
+    /// Owned but not yet equipped: the only state in which the equip button shows and a tap equips.
+    /// </summary>
+    private bool CanEquip
+    {
+        get { return _isAvailable && !_isEquipped; }
+    }
+
     public string SkinName
     {
         get { return SkinData.Instance.GetInfo(type).Name.GetCurrent(); }
@@ -64,25 +99,35 @@
         if (GameplayUI.lockInterface)
             return;
 
+        switch (Pricing)
+        {
+            case PriceKind.Achievement:
+                GameplayUI.Instance.hud.AchievementsPopup.Show();
+                break;
+            case PriceKind.IAP:
+                buyWithIAP();
+                break;
+            default:
+                buyWithCoins();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Coin skins open the shop dialog when affordable and the coin shop otherwise.
+    /// </summary>
+    private void buyWithCoins()
+    {
         var information = SkinData.Instance.GetInfo(type);
-        if (information.IsAchievementBased)
-        {
-            GameplayUI.Instance.hud.AchievementsPopup.Show();
-        }
-        else if (information.IsIAP)
-        {
-            buyWithIAP();
-        }
-        else if (UserState.CanAfford(information.SkinPrice))
+        if (UserState.CanAfford(information.SkinPrice))
         {
             LogDNA.unlockSkinWithCoinsEntered(type);
             GameplayUI.Instance.showShopDialog(type);
-        }
-        else
-        {
-            LogDNA.iapShopEnteredFromNotEnoughCoins("Skin Shop Button");
-            GameplayUI.Instance.openCoinShop();
-        }
+            return;
+        }
+
+        LogDNA.iapShopEnteredFromNotEnoughCoins("Skin Shop Button");
+        GameplayUI.Instance.openCoinShop();
     }
 
     /// <summary>
@@ -153,30 +198,11 @@
         Text text = nameText.GetComponent<TextDisplayPack>().GetCurrent();
         text.text = information.Name.GetCurrent();
 
-        if (information.IsAchievementBased)
-        {
-            priceText.text = SkinAchievementData.FindAchievement(type).Requirement.GetCurrent();
-        }
-        else if (information.IsIAP)
-        {
-            priceText.text = IAPManager.Instance.getPrice(MerchandiseData.Instance.GoldenSkins.Name);
-        }
-        else
-        {
-            priceText.text = string.Format(StringHelper.simple, information.SkinPrice);
-        }
-
-        buyButton.gameObject.SetActiveCustom(!_isAvailable);
-        // Only coin skins the player can afford are highlighted.
-        if (buyButton.gameObject.activeInHierarchy)
-        {
-            buyButton.ResetTrigger(StringHelper.reset);
-            buyButton.ResetTrigger(StringHelper.highlight);
-            bool affordable = information.IsCoinBased && UserState.CanAfford(information.SkinPrice);
-            setTrigger(buyButton, affordable ? StringHelper.highlight : StringHelper.reset);
-        }
-
-        equipButton.SetActiveCustom(!_isEquipped && _isAvailable);
+        priceText.text = getPriceText();
+
+        refreshBuyButton();
+
+        equipButton.SetActiveCustom(CanEquip);
         equipped.SetActiveCustom(_isEquipped);
 
         trial.SetActiveCustom(!_isAvailable && ItemManager.IsTrialSkin(type));
@@ -191,14 +217,47 @@
         current = this;
     }
 
+    private string getPriceText()
+    {
+        switch (Pricing)
+        {
+            case PriceKind.Achievement:
+                return SkinAchievementData.FindAchievement(type).Requirement.GetCurrent();
+            case PriceKind.IAP:
+                return IAPManager.Instance.getPrice(MerchandiseData.Instance.GoldenSkins.Name);
+            default:
+                return string.Format(StringHelper.simple, SkinData.Instance.GetInfo(type).SkinPrice);
+        }
+    }
+
+    /// <summary>
+    /// The buy button shows only while the skin is locked; only coin skins the player can
+    /// afford are highlighted.
+    /// </summary>
+    private void refreshBuyButton()
+    {
+        buyButton.gameObject.SetActiveCustom(!_isAvailable);
+        if (!buyButton.gameObject.activeInHierarchy)
+            return;
+
+        var information = SkinData.Instance.GetInfo(type);
+        buyButton.ResetTrigger(StringHelper.reset);
+        buyButton.ResetTrigger(StringHelper.highlight);
+        bool affordable = information.IsCoinBased && UserState.CanAfford(information.SkinPrice);
+        setTrigger(buyButton, affordable ? StringHelper.highlight : StringHelper.reset);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!_isEquipped && _isAvailable)
+        if (_isEquipped)
+            return;
+
+        if (CanEquip)
         {
             LogDNA.ReportSkinEquipped(type.ToString(), true);
             equip();
         }
-        else if (!_isEquipped && !_isAvailable)
+        else
         {
             buy();
         }
